In the atomic operation dialog, switching a required field from a variable to keyboard input while its text is empty shows an error at once. The text box stays read-only, so the value being asked for cannot be typed, and the operation never learns of the new choice. Required multi-select and check box fields are also reported as empty even when they hold a value.

Required fields should be judged only on save, by the kind of value each one holds. Saving should no longer open the add-variable dialog; a field still on that option counts as unfilled.

Check currently does two jobs for two kinds of caller. The change commands call it as soon as a choice moves, and SaveCmd calls it for every field that is not CanNull. Its first condition is a completeness test: a shown required field with nothing chosen, or with the NUMBER753_KeyBroad option chosen, and blank InputValue raises the Title as an error and returns false. That is a fair question when the user presses save. It is the wrong question when the user has only just picked keyboard input and has had no chance to type.

The order inside the method makes this worse than an early message. The assignment to IsReadOnly, which makes the text box editable only while the keyboard option is chosen, comes after the completeness test. When that test fails, the assignment is never reached. A field that was read-only because a variable was selected therefore stays read-only after the user switches to keyboard input. The error asks for text, and the box that should take the text refuses it.

Take a required, shown field of type CanSingleInputSelect with a variable selected, InputValue equal to the empty string and IsReadOnly true. The user picks the keyboard option. Under the present lines CanNull is false, IsShow is true, the Id matches NUMBER753_KeyBroad and the text is blank, so ShowError runs with the Title and Check returns false. IsReadOnly is still true. SingleInputSelectChangedCmd returns before it calls the operation's handler, and UpdateUI does not run either.

With the two jobs separated, the same action reaches the IsReadOnly assignment straight away. The Id equals the keyboard option, so IsReadOnly becomes false, the choice is accepted, the operation's handler runs and the section flags are refreshed. If the user then saves with the box still empty, Check shows the Title and the dialog stays open. If the user types abc first, the blank test is false and the field passes.

The same completeness test is also too narrow about what counts as a value. It looks only at Item and InputValue. A MultipleSelect field keeps its choices in SelectedItems, and a CheckBox field keeps its answer in IsChecked. For a required multi-select with two selected items, a null Item and a null InputValue, the present condition is true, so the field is reported as empty although the user has filled it in. Both its change command and the save are refused. Judged by SelectedItems, the field passes with two entries and fails with none.

For a check box I treat both states as an answer. One could read a required check box as one that must be ticked, but the present test does not express that: with no Item and no text it rejects a ticked box just as it rejects an unticked one. Since a box is always either true or false, there is nothing missing to report. The test for the remaining types stays as it is, blank text with no choice or with the keyboard option, so plain input fields are judged as they are today.

The smallest possible remedy would be to move the IsReadOnly assignment above the completeness test. That unlocks the text box, but the error still appears the moment keyboard input is picked, and the operation still does not hear about the choice. Any fields that depend on the choice would then probably keep the visibility of the previous option. Passing a flag into Check to switch the test off would work, but it leaves one method with two meanings and makes each call harder to read. I prefer two methods, each with one meaning.

Check keeps its name, its signature and its public visibility, and it becomes the completeness check alone. That suits the name, and the call in SaveCmd stays as it stands. The handling of a changed choice moves to a private method, ApplyChoice, which the four change commands call. The rule for a missing value sits in its own helper, because ApplyChoice needs the same answer in one case but must not show a message. Code elsewhere that calls Check to trigger the add-variable dialog would notice the difference; I believe there is none, but it is worth a search.

That one case is a null Item. Today a required field with no choice and no text is held back from the operation, while an optional field, or one with text, is passed on. An operation handler for a required select may well rely on having an Item, so letting a null through there could cause a failure that does not exist today. ApplyChoice therefore keeps holding it back, only without the error message. A multi-select is the exception: a null Item says nothing about its selection, and the operation should hear even that the last entry has been cleared.

The keyboard case carries less risk. Optional fields with the keyboard option and blank text already pass Check and go on to the operation's handlers, so those handlers are most likely ready for that state. The change only makes required fields follow the same path. I still want to go through the operations that have required input selects, to confirm that none of them reads InputValue as if it were always filled.

Saving has a side effect that also belongs to this split. As the comment in SaveCmd says, Check can open the add-variable dialog during a save if that option is still chosen on a required field. The option is an action, not a value, so the completeness check now counts it as missing and shows the Title. The save is still refused, as it is today, but pressing save no longer brings up another dialog. In a multi-select, an entry for that option is likewise not counted as a selection. Optional fields are not passed to Check on save, and that does not change.

Default choices go through the change commands too. When a required field opens on the keyboard option with no text, the present path can raise an error before the user has done anything, and the operation misses the default. Through ApplyChoice the default reaches the operation and the box is editable from the start. The comment next to that code promises the old behaviour, so it has to be rewritten, as do the file header and the comments in SingleSelectChangedCmd and SaveCmd.

Tests should pin down the switch first: a required CanSingleInputSelect field with IsReadOnly true and empty text, moved to the keyboard option, ends with IsReadOnly false, no error shown and the operation's handler called once. Calling Check on the same field should then return false for an empty string and for spaces, and true for abc. The same pair belongs on CanMultipleInputSelect, which goes through its own command.

Further cases should cover a required multi-select with no entries, with one real entry and with only the add-variable option, giving false, true and false from Check. A required check box should pass in both states, and a hidden or optional field should pass whatever it holds. A required single select with a null Item and no text should leave the operation uncalled and show nothing on change, then fail on save. Finally, a save with the add-variable option still chosen on a required field should show the Title, leave the dialog open and open no other one.

@@ -2,10 +2,12 @@
  * Backs the dialog that edits one atomic action. It asks AtomicOperationFactory for an operation
  * whose fields sit in four sections (Conventional, Advanced, Output, Other), gives select fields a
  * default choice, and on save turns the visible fields into an ActionList stored in Data. Each
- * change command first runs Check, then hands the field to the matching handler on the operation
- * and calls UpdateUI, which recomputes the four section flags. Check also handles the add-variable
- * option: it opens a dialog, adds the new variable to the operation's pool and to every field's
- * options, and announces it on the event aggregator. The constructor publishes
+ * change command first runs ApplyChoice, then hands the field to the matching handler on the
+ * operation and calls UpdateUI, which recomputes the four section flags. ApplyChoice also handles
+ * the add-variable option: it opens a dialog, adds the new variable to the operation's pool and to
+ * every field's options, and announces it on the event aggregator. Required fields are judged by
+ * Check, which runs only on save, so a field may be empty while it is edited. The constructor
+ * publishes
  * IsShowAtomicOperationView true and ClosedCmd publishes false, both under the operation's
  * combination editor token.
  */
@@ -278,10 +280,10 @@
         /// <param name="item"></param>
         public void SingleSelectChangedCmd(AtomicOperationInfo item)
         {
-            // When Check returns false (missing required text, or the add-variable option was
-            // handled), the operation never sees this change and the section flags are not
-            // refreshed.
-            if (!this.Check(item))
+            // When ApplyChoice returns false (a required choice was cleared, or the add-variable
+            // option was handled), the operation never sees this change and the section flags are
+            // not refreshed. Missing text is no reason to hold a change back; SaveCmd reports it.
+            if (!this.ApplyChoice(item))
             {
                 return;
             }
@@ -298,7 +300,7 @@
         {
             // Same guard and refresh as SingleSelectChangedCmd; only the operation handler
             // differs.
-            if (!this.Check(item))
+            if (!this.ApplyChoice(item))
             {
                 return;
             }
@@ -312,7 +314,7 @@
         /// <param name="item"></param>
         public void SingleInputSelectChangedCmd(AtomicOperationInfo item)
         {
-            if (!this.Check(item))
+            if (!this.ApplyChoice(item))
             {
                 return;
             }
@@ -326,7 +328,7 @@
         /// <param name="item"></param>
         public void MultipleInputSelectChangedCmd(AtomicOperationInfo item)
         {
-            if (!this.Check(item))
+            if (!this.ApplyChoice(item))
             {
                 return;
             }
@@ -355,9 +357,9 @@
             // dialog stays open.
             // A required field that is left empty keeps the dialog open.
             var sections = new[] { this.AtomicOperation.Conventional, this.AtomicOperation.Advanced, this.AtomicOperation.Output, this.AtomicOperation.Other };
-            // Only fields marked required are passed to Check. Check itself skips hidden fields
-            // for the empty-text test, but it still opens the add-variable dialog if that option
-            // is chosen.
+            // Only fields marked required are passed to Check, which lets hidden fields pass. The
+            // first field without a value shows its error and ends the search. Check opens no
+            // dialog: a field still on the add-variable option simply counts as having no value.
             if (sections.Where(x => x != null).SelectMany(x => x).Any(x => !x.CanNull && !this.Check(x)))
             {
                 return;
@@ -553,8 +555,9 @@
                     v.Item = v.Items.First();
                     edit = true;
                 }
-                // The matching change command goes through Check, so a required field may show its
-                // error here, and the operation sees the default only if Check passes.
+                // The matching change command goes through ApplyChoice, which shows no error for a
+                // required field. A default of keyboard input with no text yet therefore reaches
+                // the operation and leaves the text box editable.
                 if (edit)
                 {
                     if (AtomicOperationType.SingleSelect == v.TemplateType)
@@ -681,24 +684,71 @@
         }
 
         /// <summary>
-        /// 检查
-        /// </summary>
+        /// 检查必填项
+        /// </summary>
+        /// <param name="item"></param>
         /// <returns></returns>
         public bool Check(AtomicOperationInfo item)
         {
-            // Returning false tells the caller not to pass the change on to the operation, or
-            // SaveCmd not to save: a shown required field left without text while nothing or
-            // keyboard input is chosen, or choosing the add-variable option. Any other field with
-            // nothing chosen passes.
-            if (!item.CanNull && item.IsShow && (item.Item == null || item.Item.Id == LanguageKey.NUMBER753_KeyBroad.ToString()) && string.IsNullOrWhiteSpace(item.InputValue))
+            // Returning false tells SaveCmd not to save. This runs on save only, because a field
+            // that is still being edited may well be empty for a moment.
+            if (this.IsRequiredValueMissing(item))
             {
                 // The field's Title is used as the error text.
                 Notifier?.ShowError(item.Title);
                 return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// 必填项是否缺少值
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private bool IsRequiredValueMissing(AtomicOperationInfo item)
+        {
+            // Optional and hidden fields are never missing anything.
+            if (item.CanNull || !item.IsShow)
+            {
+                return false;
+            }
+            // A check box always holds an answer, ticked or not.
+            if (AtomicOperationType.CheckBox == item.TemplateType)
+            {
+                return false;
+            }
+            // A multiple select keeps its value in SelectedItems, not in Item or InputValue. The
+            // add-variable option is an action and does not count as a selection.
+            if (AtomicOperationType.MultipleSelect == item.TemplateType)
+            {
+                return item.SelectedItems == null ||
+                    !item.SelectedItems.Any(x => x.Id != LanguageKey.NUMBER271_AddVariable.ToString());
+            }
+            // With no selection or the keyboard option, the typed text is the value.
+            if (item.Item == null || item.Item.Id == LanguageKey.NUMBER753_KeyBroad.ToString())
+            {
+                return string.IsNullOrWhiteSpace(item.InputValue);
+            }
+            // Any other option is a value in itself, except the add-variable action.
+            return item.Item.Id == LanguageKey.NUMBER271_AddVariable.ToString();
+        }
+
+        /// <summary>
+        /// 应用选项
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private bool ApplyChoice(AtomicOperationInfo item)
+        {
+            // Returning false tells the change command not to pass the change on to the operation:
+            // a required field was left with no choice and no text, or the add-variable option was
+            // chosen. No error is shown here for a missing value; Check does that on save.
             if (item.Item == null)
             {
-                return true;
+                // A multiple select is described by SelectedItems, so an empty Item says nothing
+                // about it and the operation always hears of the change.
+                return AtomicOperationType.MultipleSelect == item.TemplateType || !this.IsRequiredValueMissing(item);
             }
             // The text box is editable only while the keyboard-input option is chosen.
             item.IsReadOnly = item.Item.Id != LanguageKey.NUMBER753_KeyBroad.ToString();
